The scene model registry is walked in three different ways: a nested loop that takes a callback for activation and deactivation, a query over anonymous pairs for the models of one scene, and a chain of concatenations for the list of all models. All three visit the same stored lists, so anyone changing how models are held must find and understand each version. Please make the walk exist once, with these operations relying on it. Results, their order, the independence of the returned lists and the point at which the active flag is set must stay as they are.

The registry maps each data item to a list of models, and four operations need to see every model in it regardless of data item. Activate and Deactivate go through ForeachSceneModel, which nests two loops and invokes an Action. GetSceneModels for a scene uses SelectMany with a result selector, building an anonymous object per model. GetAllSceneModels starts from an empty list and wraps it in one Concat per data item. These are three spellings of one idea: take the lists in m_SceneModels.Values in order and yield what they hold.

The scene query is the most roundabout. Its anonymous object carries both the dictionary entry and the model, yet the filter and the final projection read only the model, so the entry is carried along for nothing. The Concat loop has another awkwardness: every data item adds a layer around the sequence built so far, so with three data items the query handed to ToList is three Concat calls deep. A single flattening says the same thing without the layers.

I want one private method that returns the flattened sequence, with all four operations built on it. The obvious alternative is to let everything call GetAllSceneModels, since it already returns every model. I reject that because it copies. Activation would then run over a snapshot, and a model whose Activate alters the registry would no longer meet the InvalidOperationException that a changed list raises during enumeration today. A lazy sequence over the stored lists keeps that behaviour and avoids allocating a full list just to loop over it.

With a sequence available, ForeachSceneModel has no reason to remain. It is private and serves to apply a lambda to each model, which a plain foreach in Activate and Deactivate expresses directly. In both methods the loop still finishes before m_bActive is assigned, so a model that throws while activating leaves the flag untouched, exactly as now.

Take two data items A and B and two scenes s1 and s2, with the stored lists [a1, a2] and [b1, b2], and suppose the dictionary yields A first. Today GetSceneModels(s1) creates four anonymous pairs, keeps two and projects them to [a1, b1]. With the shared walk it filters a1, a2, b1, b2 directly and also gives [a1, b1]. GetAllSceneModels gives [a1, a2, b1, b2] both ways, because Concat and SelectMany both exhaust one list before starting the next. With an empty registry, both forms return a new empty list.

Laziness is the part to be careful with. The two public methods must keep ending in ToList, since their callers are promised a list they can change without affecting the registry; removal of a scene probably depends on that too, as it has to take models out of the stored lists while working through a result. The shared method itself must stay private, and its comment should warn that the lists may not change during a walk. The comments in the two getters also need rewording, because one describes the flattening being done in place and the other explains Concat.

Nothing changes for code that derives from this class. Subclasses such as SceneCapPanning and SceneCapVolumeSlice supply models by overriding OnCreateSceneModel, and neither that member nor any public signature is touched. The comparison between a model's Scene and the requested scene also keeps the same operands with the same static types, so the same equality applies.

A test should use a small subclass with recording models, two data items and two scenes. It should check the contents and order of both getters, then clear a returned list and confirm that a second call still gives the full result. It should also check that Activate and Deactivate each reach all four models exactly once, and that an exception thrown by one model's Activate leaves the active flag unset. A further case worth pinning is a model that adds data during activation, which should still fail with InvalidOperationException; that is the behaviour a switch to a snapshot would silently lose.

@@ -69,13 +69,19 @@
         {
             // Activation is forwarded to every registered model across all data lists before the
             // flag is set.
-            ForeachSceneModel(sceneModel => sceneModel.Activate());
+            foreach (TSceneModel sceneModel in EnumerateSceneModels())
+            {
+                sceneModel.Activate();
+            }
             m_bActive = true;
         }
 
         public override void Deactivate()
         {
-            ForeachSceneModel(sceneModel => sceneModel.Deactivate());
+            foreach (TSceneModel sceneModel in EnumerateSceneModels())
+            {
+                sceneModel.Deactivate();
+            }
             m_bActive = false;
         }
 
@@ -88,12 +94,11 @@
 
         public IList<TSceneModel> GetSceneModels(TScene scene)
         {
-            // Flattens every data item's list and keeps the models whose Scene equals the given
-            // one; ToList returns a new list, so callers can change it without touching the
-            // registry.
-            return m_SceneModels.SelectMany(sceneModelList => sceneModelList.Value, (sceneModelList, sceneModel) => new { sceneModelList, sceneModel })
-                .Where(c => c.sceneModel.Scene == scene)
-                .Select(c => c.sceneModel).ToList();
+            // Keeps the models whose Scene equals the given one; ToList returns a new list, so
+            // callers can change it without touching the registry.
+            return EnumerateSceneModels()
+                .Where(sceneModel => sceneModel.Scene == scene)
+                .ToList();
         }
 
         public IList<TSceneModel> GetSceneModels(TSceneCapData data)
@@ -109,15 +114,9 @@
 
         public IList<TSceneModel> GetAllSceneModels()
         {
-            IEnumerable<TSceneModel> allSceneModels = new List<TSceneModel>();
-            foreach (List<TSceneModel> sceneModelList in m_SceneModels.Values)
-            {
-                allSceneModels = allSceneModels.Concat(sceneModelList);
-            }
-
-            // Concat only chains the lists lazily; ToList then builds a snapshot that is separate
-            // from the stored lists.
-            return allSceneModels.ToList();
+            // The enumeration is lazy; ToList builds a snapshot that is separate from the stored
+            // lists.
+            return EnumerateSceneModels().ToList();
         }
 
         public void RemoveAllData()
@@ -177,15 +176,14 @@
             AddSceneModel(vm, data);
         }
 
-        private void ForeachSceneModel(Action<TSceneModel> action)
-        {
-            foreach (List<TSceneModel> list in m_SceneModels.Values)
-            {
-                foreach (TSceneModel sceneModel in list)
-                {
-                    action(sceneModel);
-                }
-            }
+        /// <summary>
+        /// Walks every registered model, one data item's list after the other. The walk is lazy
+        /// over the stored lists, so the registry must not change while it runs; callers that hand
+        /// the models out copy them first.
+        /// </summary>
+        private IEnumerable<TSceneModel> EnumerateSceneModels()
+        {
+            return m_SceneModels.Values.SelectMany(sceneModelList => sceneModelList);
         }
     }
 
